The English paging test leaves its temporary prefs file behind whenever one of its assertions fails, because the file is only deleted on the success path. Even on success the file is deleted while the harness is still alive. The harness is only disposed when the method ends, so the player could still write its prefs back afterwards. The test also reads the talk text right after Boot and the start click without letting the screens settle, which every other test does. The test should always clean up after the game has closed, and read the first page only once it has settled.

Today EnglishTextIsPagedAtTheLastSpaceThatFits builds its own harness instead of going through Start. It makes a temp file with Path.GetTempFileName, writes {"mylanguage":"EN/"} into it and passes it as UNITY_PREFS. It then sets endstart and event on the server save, boots and clicks the start button. Then it asserts the two pages and calls File.Delete(prefs) just before h.NoErrors().

Three things are wrong with that sequence. First, the delete is reached only when every assertion before it passes. A failing Assert.Equal throws past it, and the temp file stays in the temp folder. Second, h is declared with `using var`, so it is disposed at the end of the method, after File.Delete has already run. If the player writes its prefs on shutdown, which a Unity player probably does, the file is written again after the delete and leaks even on a passing run. Third, the test calls neither h.Player.Settle() after Boot nor after the start click. Start's own comment says those settles let the screens finish before the test reads them, and this test reads Text0 right away.

The obvious alternative is to wrap the existing body in try/finally and add the two Settle calls inline. That still leaves the disposal order wrong, because `using var` disposes at the closing brace, after the finally. It also duplicates the boot-and-start sequence that Start already owns. I would rather have one place that knows how a game is started, and one place that knows how a language prefs file lives and dies.

So I split Start. The params overload keeps its signature and its comment, and becomes `Start(new Harness(), save)`. The body moves unchanged into a second overload that takes the harness from the caller. All the existing calls, including `Start()` with no arguments and `Start(save)` with a built array, still bind to the params overload. The new overload's first parameter is a Harness, which no tuple converts to, so there is no ambiguity. Next to Do I add a helper that takes the language folder, the save fields and a body. It creates the temp file and writes the prefs JSON inside a try. It runs Start and the body inside a using block, so the harness is disposed before the finally deletes the file. File.Delete does not throw for a missing file, so the finally is safe even if writing the prefs fails.

The English test then only states what it needs. The folder is EN/, the save holds endstart 2 and the event script, and the body holds the assertions and h.NoErrors(). NoErrors stays inside the body, so it still runs while the harness is alive, as before. The only behaviour a reader notices is that the first page is read after the same two settles every other test gets.

I also want to make the test pin the claim its comment makes. The comment says the page breaks at the space at index 94, after "steps". Counting through the sentence, "steps" covers indexes 89 to 93 and index 94 is indeed the space before "with". So text[..94] ends with "the stone steps" and text[94..] is " with a small bag in one hand.". An extra Assert.Equal(' ', text[94]) means a later edit to the sentence cannot silently move the break onto a letter while the index stays 94. That only adds a check. None of the existing comparisons loosen.

Edge cases: if Boot or the start click throws inside Start, the using block still disposes the harness and the finally still deletes the file. Under the present lines the file would leak. The Harness constructor keeps receiving the same ("UNITY_PREFS", prefs) pair, so the environment the player sees is unchanged. The prefs JSON is assembled from the folder argument, giving exactly {"mylanguage":"EN/"} for this test, so no stored format changes.

Nothing else in the file needs to follow. The other tests keep calling Start as they do. The keep test still expects "la":"CHZ/" because it never goes through the language helper and so runs with the default prefs.

@@ -15,9 +15,12 @@
         const string Keep = "ui_keep/Image/scrollrect/content/ui_keepbt";
 
         // Boots to the title with the save's fields set, then starts the game as the player does.
-        static Harness Start(params (string key, string value)[] save)
-        {
-            var h = new Harness();
+        static Harness Start(params (string key, string value)[] save) => Start(new Harness(), save);
+
+        // Does the same as Start on a harness the caller has made, such as one run with its own
+        // environment.
+        static Harness Start(Harness h, (string key, string value)[] save)
+        {
             // Save fields are written before Boot so the fetched save already holds them. Settle
             // after Boot and after the start click lets the screens finish before the test reads
             // them.
@@ -36,6 +39,28 @@
         {
             foreach (var c in commands) h.Do(c);
             return h.Tree();
+        }
+
+        // Starts the game as Start does, with a temporary prefs file that sets the language folder,
+        // and runs the body on it. The harness is disposed before the file is deleted, since the
+        // player may still write its prefs back while closing, and the file is deleted even when
+        // the body or the start fails.
+        static void WithLanguage(string folder, (string key, string value)[] save, Action<Harness> body)
+        {
+            var prefs = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(prefs, "{\"mylanguage\":\"" + folder + "\"}");
+                using (var h = new Harness(("UNITY_PREFS", prefs)))
+                {
+                    Start(h, save);
+                    body(h);
+                }
+            }
+            finally
+            {
+                File.Delete(prefs);
+            }
         }
 
         [Fact]
@@ -144,21 +169,18 @@
         public void EnglishTextIsPagedAtTheLastSpaceThatFits()
         {
             const string text = "The spring came early to the old school on the hill, and the teacher walked up the stone steps with a small bag in one hand.";
-            // A temporary prefs file sets the language folder to EN/.
-            var prefs = Path.GetTempFileName();
-            File.WriteAllText(prefs, "{\"mylanguage\":\"EN/\"}");
-            using var h = new Harness(("UNITY_PREFS", prefs));
-            h.Server.Save["endstart"] = "2";
-            h.Server.Save["event"] = "*day\n[showtalk]\n" + text + "[p]\n[s]\n";
-            h.Boot();
-            h.Do("click ui_opg1/opbt0/Button");
-            // The first page breaks at the space at index 94, after "steps": text[..94] ends
-            // before that space, and the second page, text[94..], begins with it.
-            Assert.Equal(text[..94], Harness.Text("ui_talk/image/Text0"));
-            h.Do("click screentouch");
-            Assert.Equal(text[94..], Harness.Text("ui_talk/image/Text0"));
-            File.Delete(prefs);
-            h.NoErrors();
+            // The language folder is EN/, and the game is started and settled as in Start before
+            // the first page is read.
+            WithLanguage("EN/", new[] { ("endstart", "2"), ("event", "*day\n[showtalk]\n" + text + "[p]\n[s]\n") }, h =>
+            {
+                // The first page breaks at the space at index 94, after "steps": text[..94] ends
+                // before that space, and the second page, text[94..], begins with it.
+                Assert.Equal(' ', text[94]);
+                Assert.Equal(text[..94], Harness.Text("ui_talk/image/Text0"));
+                h.Do("click screentouch");
+                Assert.Equal(text[94..], Harness.Text("ui_talk/image/Text0"));
+                h.NoErrors();
+            });
         }
 
         [Fact]
